The player profile accepts and hands back negative numbers for things that can never be negative: currency, matches played, won and lost, and experience. A purchase or reward that subtracts too much, or one from an older build that already did, leaves a negative balance or tally in the saved profile. A negative experience value then produces a negative level. These numbers should never be below zero, whether they are being written or read back from what is already saved. Positive values must keep working exactly as they do today, and nothing about how the values are stored may change.

Every counter on the profile is a thin pass-through to PlayerPrefs. `Currency`, `MatchesPlayed`, `MatchesWon`, `MatchesLost` and `Exp` each read with `PlayerPrefs.GetInt` under their own name and write the incoming value straight back with `PlayerPrefs.SetInt`. Nothing sits between the caller and storage, so whatever arithmetic a caller does, including a result below zero, is saved and survives into the next launch.

That matters because callers do arithmetic directly on these properties. The colour store checks `profile.Currency >= settings.Cost` before it runs `profile.Currency -= settings.Cost`, so that one path is safe. But the profile trusts every caller to guard like that. Any reward reversal, refund or match-result correction written as a plain `-=` without a check can drive the stored value negative. Once it is saved, it stays. The same applies to the match tallies and to `Exp`.

`Level` inherits the problem. It is `Exp / ExpBetweenLevels`, and C# integer division truncates toward zero. With the default 100 between levels, an `Exp` of -50 gives level 0, but -150 gives level -1. A negative level is meaningless for a progression display, and the jump from 0 to -1 at -100 makes it look arbitrary as well.

I want the rule to live in the profile, not in every caller, because the profile is the one place all of these writes pass through. I considered throwing on a negative assignment. That would turn an overspend into an exception thrown from inside a purchase or end-of-match flow, which is worse for the player than a balance of zero. Clamping keeps the existing tolerant style of the class, where a missing key quietly reads as zero and a missing colour reads as white. So a write below zero stores zero.

Clamping only on write is not enough. A profile saved by an earlier build may already hold a negative entry, and reading it back as-is would keep showing a negative balance until something happens to write it again. So the read side clamps too. I don't rewrite the stored entry on read. The key, its type and the meaning of every non-negative value stay exactly as they are, so saved data and anything else that reads these keys is unaffected. The next write simply replaces the old entry. To keep the five properties from each repeating the same `Mathf.Max(0, …)` on both sides, I route them through a private pair of helpers that take the key name, one for reading and one for writing. `Mathf` comes from `UnityEngine`, which the class already imports, so nothing new is needed.

I deliberately leave `Rank` alone. Whether a rank can legitimately be zero, negative or otherwise special is a question about ranking I can't settle from these lines. The string properties, the skin colour and track ownership are not counts at all. `Level` needs no change of its own: once `Exp` never reads below zero, `Exp / ExpBetweenLevels` is never negative for a positive divisor. I extend its summary to say so. The guard on `ExpBetweenLevels` being zero or negative is a separate concern, and I won't fold it in here.

Here are two examples. Today, with `Currency` at 100, `profile.Currency -= 150` stores -50 and reads back -50. With the clamp it stores 0 and reads 0. Today, setting `Exp = -150` reads back -150 and `Level` is -1. With the clamp, `Exp` reads 0 and `Level` is 0. Meanwhile `Exp = 250` still reads 250 and `Level` is still 2, matching the summary's own example.

Tests should keep everything that passes today: round-tripping 99 through `Currency`, the post-purchase zero, and the match counts and experience the profile tests assign. New cases should show that assigning -1 to each of the five counters reads back 0. A test should also seed a negative value directly through `PlayerPrefs.SetInt` under the same key and check that the property reads 0 while the raw PlayerPrefs entry remains untouched until the property is written. A last check should cover a negative `Exp` leaving `Level` at 0.

@@ -25,8 +25,8 @@
 
     public int Currency
     {
-        get { return PlayerPrefs.GetInt("Currency"); }
-        set { PlayerPrefs.SetInt("Currency", value); }
+        get { return GetCount("Currency"); }
+        set { SetCount("Currency", value); }
     }
 
     public int Rank
@@ -37,30 +37,31 @@
 
     public int MatchesPlayed
     {
-        get { return PlayerPrefs.GetInt("MatchesPlayed"); }
-        set { PlayerPrefs.SetInt("MatchesPlayed", value); }
+        get { return GetCount("MatchesPlayed"); }
+        set { SetCount("MatchesPlayed", value); }
     }
 
     public int MatchesWon
     {
-        get { return PlayerPrefs.GetInt("MatchesWon"); }
-        set { PlayerPrefs.SetInt("MatchesWon", value); }
+        get { return GetCount("MatchesWon"); }
+        set { SetCount("MatchesWon", value); }
     }
 
     public int MatchesLost
     {
-        get { return PlayerPrefs.GetInt("MatchesLost"); }
-        set { PlayerPrefs.SetInt("MatchesLost", value); }
+        get { return GetCount("MatchesLost"); }
+        set { SetCount("MatchesLost", value); }
     }
 
     public int Exp
     {
-        get { return PlayerPrefs.GetInt("Exp"); }
-        set { PlayerPrefs.SetInt("Exp", value); }
+        get { return GetCount("Exp"); }
+        set { SetCount("Exp", value); }
     }
 
     /// <summary>
     /// Whole levels in Exp: 250 with 100 between levels is level 2.
+    /// Exp never reads below zero, so neither does the level.
     /// </summary>
     public int Level
     {
@@ -99,4 +100,22 @@
     {
         PlayerPrefs.SetString(desc.ID, "Owned");
     }
+
+    /// <summary>
+    /// Reads a count kept under key, never below zero. A value saved negative earlier reads as
+    /// zero; the stored entry is left as it is until the next write.
+    /// </summary>
+    private static int GetCount(string key)
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// Stores a count under key, clamping anything below zero to zero so an overspend or an
+    /// over-eager decrement cannot leave a negative balance or tally behind.
+    /// </summary>
+    private static void SetCount(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, Mathf.Max(0, value));
+    }
 }
